The preference response carries enhanced cover options grouped under string keys, but it gives a screen no direct way to ask for the options of one particular key. A reader has to work on the raw map, and the easy shortcut is to take the first group and ignore the rest, which offers the wrong options as soon as there is more than one. Let a consumer find out which keys actually have options and get the options for a chosen key, with an empty result when there are none. The JSON and existing readers must stay unaffected.

EnhancedCovers is a Dictionary from string to ICollection of EnhanceCoverDTO, serialized under EnhancedCoverList. Its comment says it maps a key to that key's options, so the data is keyed on purpose. The class stops at exposing the raw map, though, and whoever reads it must handle a missing map, an unknown key and an empty or null group without help.

I know how this plays out in the program: the profile and preference view model checks that the map is non-null and has entries, then takes FirstOrDefault().Value.ToList() and loops over that. The key is never consulted. That works while the response holds a single group, but it silently drops every other group once there are more. I infer that the shortcut was chosen because a keyed read takes more care than it seems to deserve.

Take a map where "A" holds one option x and "B" holds two options y and z. Reading the first entry most likely yields x alone, whichever key the screen cares about, and y and z never appear. With the new methods, GetEnhancedCoverKeys returns "A" and "B", and GetEnhancedCoversFor("B") returns y and z. If "A" holds an empty collection instead, the first-entry habit most likely gives nothing to show although "B" has options; the key list then contains only "B".

I want two small methods on this class, because the questions are about its own data: which keys offer something, and what a given key offers. Making them methods rather than properties matters here. Json.NET serializes public properties by default, so a computed property would need an ignore attribute to avoid leaking a new key into the response, while a method never takes part. Changing the type of EnhancedCovers, or replacing the map with a flat list, would alter the JSON shape that the other side sends or reads, so that is out of the question.

For the lookup, an unknown key gives an empty list, not the first group. Falling back would bring back the very confusion I want to remove, since the caller could not tell that the options belong to another key. A null key needs its own check, because TryGetValue throws on null, and a preference that has not been saved yet could plausibly supply one. A missing map and a null group also end in an empty list, so a caller can loop over the result straight away. Matching follows the dictionary's own comparer, so with an ordinary dictionary "b" does not find "B"; I see no ground for loosening that.

The key list leaves out keys whose group is null or empty, which keeps the two methods consistent: a key is listed exactly when looking it up returns at least one option. I keep whatever order the map yields and do not sort, since nothing here says what order the keys should be shown in. Both methods return fresh lists, so adding to or clearing a result does not touch the map, although the option objects themselves are shared. Filtering and copying read most simply with LINQ, which needs the System.Linq import.

The property keeps its name, type and JsonProperty name, so the view model's present reading compiles and behaves as it does today. It only benefits once it is switched to a keyed read, and which key it should pass still has to be settled there. The comment on the property should point to the two methods and warn against taking whichever entry comes first, and the header should say that they put nothing into the JSON, because it is the place that explains the key contract.

A test should pin the two-group example, an unknown key, a null key, a null map, and a group that is null or empty, the last checked through both methods. It should also check that clearing a returned list leaves the map's group intact, and that a serialized instance has EnhancedCoverList but no entry named after either method.

@@ -4,9 +4,12 @@
  * counterparts, payors, startup pages, package descriptions, batch files, currencies, collection
  * options, plugins and enhanced cover options. Each JsonProperty name fixes the JSON key. The C#
  * names can change freely, but the keys must match what the other side sends or reads.
+ * The enhanced cover methods at the end only read the map that is already there. They are methods
+ * and not properties so that they put nothing into the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeRex.Model.Common.UserPanelPages;
 using ZalmeRex.Model.Customer.BatchShipmentFile;
 using ZalmeRex.Model.Customer.Shared;
@@ -82,11 +85,46 @@
         public List<GarroLix.Customer.Shared.CustomerPluginDTO> CustomerPlugins { get; set; }
 
         /// <summary>
-        /// Maps a string key to that key's enhanced cover options.
+        /// Maps a string key to that key's enhanced cover options. The map can hold several keys, so
+        /// prefer GetEnhancedCoverKeys and GetEnhancedCoversFor to taking whichever entry comes
+        /// first.
         /// </summary>
         [JsonProperty(PropertyName = "EnhancedCoverList")]
         public Dictionary<string, ICollection<EnhanceCoverDTO>> EnhancedCovers { get; set; }
 
+        /// <summary>
+        /// Lists the keys that have at least one enhanced cover option, in the order the map yields
+        /// them. The list is empty when the response carries no map.
+        /// </summary>
+        public List<string> GetEnhancedCoverKeys()
+        {
+            if (EnhancedCovers == null)
+            {
+                return new List<string>();
+            }
+
+            return EnhancedCovers
+                .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the enhanced cover options of the given key. The list is empty
+        /// when the key is null or unknown, or has no options. It never falls back to another key.
+        /// </summary>
+        public List<EnhanceCoverDTO> GetEnhancedCoversFor(string key)
+        {
+            ICollection<EnhanceCoverDTO> covers;
+            if (EnhancedCovers == null || key == null
+                || !EnhancedCovers.TryGetValue(key, out covers) || covers == null)
+            {
+                return new List<EnhanceCoverDTO>();
+            }
+
+            return covers.ToList();
+        }
+
 
     }
 }
